Once every particle in a pool is in use, a request for another comes back empty, so new effects silently fail to appear while old ones linger. Let a pool optionally give up its longest-running particle instead. Pools that do not ask for this must behave as today.

GetParticle only hands out what sits in mAvailablePool. Its comment says that it returns null when the pool is empty and that the pool never grows on demand. In a busy scene, the newest effect is therefore the one that loses out, although it is usually the one the player is looking at. An old particle, probably close to fading, keeps its slot.

Growing the pool would also avoid the null, but it gives up the fixed budget the comment promises and would need the entity type at request time. Reusing an active particle keeps the budget. I make it a per-pool setting, RecycleWhenEmpty, off by default, because some effects may prefer to drop new particles rather than cut old ones short. The emitter and bag code calls GetParticle with no arguments, so a property leaves those calls alone.

The simplest route is to refill the available list just before the existing check. If the setting is on, nothing is available and something is active, the first active particle goes back to mAvailablePool, and the normal path then hands it out. Index 0 is the oldest as long as active particles are kept in hand-out order, which a test should confirm. Its entity has to leave the entity manager first, since whoever receives the particle probably adds it again for display. Any code that still holds the earlier reference will see that particle restart elsewhere, so emitters that keep references need a check before the setting is turned on for their pool.

Take a pool of two particles, A then B, both active. A third request gives null today, and still does with the setting off. With it on, A's entity is removed and A is returned, leaving two active and none available. A fourth request then returns B. A pool with no particles at all still gives null either way, because the active count is zero. Tests should pin down those cases, and that no active particle is taken while one is still available.

@@ -61,10 +61,20 @@
 
         /// <summary>
         /// Hands out the oldest available particle and resets it before use. Returns null when the
-        /// pool is empty; the pool never grows on demand.
+        /// pool is empty, unless RecycleWhenEmpty is set and a particle is active: the oldest active
+        /// one is then taken back and handed out again. The pool never grows on demand.
         /// </summary>
         public Particle GetParticle()
         {
+            if (RecycleWhenEmpty && mAvailablePool.Count == 0 && mActivePool.Count > 0)
+            {
+                // The entity must leave the manager before the particle is handed out again.
+                Particle oldest = mActivePool[0];
+                ManticoreEngine.EntityManager.RemoveEntity(oldest.EntityId);
+                mActivePool.RemoveAt(0);
+                mAvailablePool.Add(oldest);
+            }
+
             if (mAvailablePool.Count > 0)
             {
                 Particle par = mAvailablePool[0];
@@ -104,6 +114,12 @@
             get { return mPoolName; }
         }
 
+        /// <summary>
+        /// When true, GetParticle cuts the oldest active particle short instead of returning null
+        /// once no particle is available. Off by default.
+        /// </summary>
+        public bool RecycleWhenEmpty { get; set; }
+
         public int ActiveParticleCount
         {
             get { return mActivePool.Count; }
